Model lookup by name only finds a model when the caller spells the name with exactly the same case as the server stores it. A configured model name like "sales plan" fails against "Sales Plan" with "model ... was not found". Add an opt-in application setting that allows case-insensitive name lookup. When the setting is absent, lookup must behave exactly as it does now.

Today getModelIdByName asks the client for its model table and walks the rows. It casts the name column to String and compares it with == against the requested name. That is an ordinal, case-sensitive comparison, and the comment above it says so. The first row that matches wins. If nothing matches, it throws "model with name \"...\" was not found". Model names probably come from job configuration typed by people, while the server keeps its own spelling. A difference in case alone is enough to stop a run, even though the intent is obvious.

I want this to be opt-in, so existing setups cannot start resolving to a different model. The class already reads optional switches through context.getOptionalApplicationSetting. For "showclient", an empty value becomes "0" and is parsed with Int32.Parse. I'll follow that pattern with a new optional setting, "modelnameignorecase", in a small private helper. A non-zero value enables the looser match. An empty value means off. A non-numeric value throws from Int32.Parse, just like a bad "showclient". Changing the public signature, or adding a parameter to IMetricsClient, would touch every implementer. A setting keeps the change in this class.

Case-insensitive matching can hit more than one row, for example "Sales" and "sales". To keep exact-case behaviour stable, an exact == match still returns at once, as it does today. A case-insensitive hit is only remembered, by row index, the first time one is seen. It is used only if the loop ends without an exact match. So enabling the setting never changes which model an exactly spelled name resolves to. The comparison uses String.Equals with StringComparison.OrdinalIgnoreCase, so culture-specific casing does not affect which model is chosen. The not-found exception text stays the same. The comment that describes the matching rule needs to be rewritten to describe the new rule.

Take a table with rows (7, "Sales") and (9, "sales"). Looking up "SALES" throws "model with name \"SALES\" was not found" today and still does when the setting is empty or "0". With "modelnameignorecase" set to "1", it returns 7, the first case-insensitive row. Looking up "sales" returns 9 both today and with the setting on, because the exact match takes priority.

Tests should cover several cases. With the setting missing, a case-only mismatch still throws. With it set to "1", that mismatch resolves. An exact match wins over an earlier row that matches only case-insensitively. When several rows match only case-insensitively, the first one is returned. A non-numeric setting value raises a parse error. The helper is read once per lookup, after checkClientOpened, so the connection steps are unchanged.

@@ -145,14 +145,24 @@
 			Int32 ret = client.GetModels(out models);
 			checkReturnCode(ret, "getting models");
 
-			// The table has one row a model: the id and the name. The first matching row wins.
+			// The table has one row a model: the id and the name. The first exact match wins; when
+			// case is ignored by setting, the first case-insensitive match is used only if no row
+			// matches exactly.
+			Boolean ignoreCase = isModelNameCaseIgnored();
+			Int32 caseInsensitiveRow = -1;
 			Object[,] map = (Object[,])models;
 			for (Int32 q = 0; q < map.GetLength(0); q++)
 			{
 				// The cast and == compare names exactly, including case.
-				if ((String)map[q, 1] == modelName)
+				String name = (String)map[q, 1];
+				if (name == modelName)
 					return (Int32)map[q, 0];
-			}
+				if (ignoreCase && caseInsensitiveRow < 0 && String.Equals(name, modelName, StringComparison.OrdinalIgnoreCase))
+					caseInsensitiveRow = q;
+			}
+
+			if (caseInsensitiveRow >= 0)
+				return (Int32)map[caseInsensitiveRow, 0];
 
 			throw new Exception("model with name \"" + modelName + "\" was not found");
 		}
@@ -167,6 +177,18 @@
 				throw new Exception("SELVANO Metrics Client returned an error code " + returnCode + ". Error occurred when " + task + ". (http://kb.example/index.html?returnvalues.htm)");
 		}
 
+		/// <summary>
+		/// Reads the "modelnameignorecase" setting; an empty value means 0, any non-zero number lets
+		/// model names match regardless of case.
+		/// </summary>
+		Boolean isModelNameCaseIgnored()
+		{
+			String ignoreCase = context.getOptionalApplicationSetting("modelnameignorecase");
+			if (String.IsNullOrEmpty(ignoreCase))
+				ignoreCase = "0";
+			return Int32.Parse(ignoreCase) != 0;
+		}
+
 		public void Dispose()
 		{
 			if (client != null)
